The color section of this skin repeats itself. The app button shade is worked out in three identical places, the navigation bar background is typed twice, and the border shared by controls and the navigation bar is typed twice, so a retouch in one spot silently leaves its twin behind. Most color getters also spell out the System.Drawing qualifier although the short name already works here. Please have each shared color stated once and the color getters written in the short form. Every public property must keep returning exactly the color it returns today.

The color getters here fall into three groups: those that return _clrRef, those that return a fixed literal, and the three app button colors that derive a shade. The first group is already in good shape, because the reference color lives in one field. The other two are where the repetition sits, and the comments beside them even describe it: one says the two borders share a literal but are separate values, another says border, top and bottom all make the same ShadePixels call.

The cost shows up at the next color tweak. Suppose someone wants a slightly darker outline and changes ControlBorderColor from (184, 186, 200) to (170, 172, 190). Today NavigationBarBorderColor still returns (184, 186, 200), because it has its own copy of the numbers. Nothing fails to compile, and the mismatch is only a small difference between two greys, which is easy to overlook. With a single shared value both getters return (170, 172, 190) after that one change.

The same holds for the navigation bar background, where NavigationBarTopColor and NavigationBarBottomColor each build (240, 240, 242). The comment above them states that the two ends match, so the intent is a flat fill, yet nothing in the code ties them together. The app button is the most verbose case: AppButtonBorderColor, AppButtonTopColor and AppButtonBottomColor each pass _clrRef, Color.White and 80 to ControlTools.ShadePixels, so moving 80 to another amount means three matching alterations.

For the two literals I introduce static readonly fields, _clrBorder and _clrNavBack, next to _clrRef and with the same prefix. They are constants in spirit, but Color is a struct and cannot be a const, so static readonly is the closest fit. Static also means instances gain no extra state, which suits values that never vary per skin object. I leave _clrRef as the instance field it is, since changing it serves no purpose here.

For the app button I use a private property, AppButtonShade, rather than a field. A field holding the shade would need a constructor, because an instance field initializer cannot refer to _clrRef, and it would run ShadePixels once at construction instead of on each read. Probably that makes no difference to the result, but whether ShadePixels depends on anything beyond its arguments still has to be checked. A property keeps the timing as it is: one call per read, with the same three arguments.

There is a tempting shortcut that needs no new members at all: let NavigationBarBottomColor return NavigationBarTopColor, and let the app button border and bottom return AppButtonTopColor. I avoid it because these properties are overrides, and so can be overridden again by a derived skin. A subclass that replaced only the top color would then also move the bottom one, which it does not do today. Going through private members keeps every public property independent of the others.

The border pairing deserves a second thought, since the existing comment points out that editing one does not move the other. I read that as a description of the consequence, not as a wish to keep them apart; identical numbers for two outlines in one skin are most likely meant to agree. If they ever need to diverge, giving one getter its own literal again is a single-line matter. The comment has to change either way, because it becomes false once both return _clrBorder.

The other borders stay as they are. TitleBarBorderColor is (192, 191, 197) and RibbonBarBorderColor is (172, 171, 177), and neither equals the shared value, so folding them in would alter the look. Likewise the ribbon bottom color, (238, 238, 242), is close to the navigation background (240, 240, 242) but not the same. I only merge values that are equal component by component, and only where the two uses plainly belong together.

TitleBarTextColor is a small trap. It returns FromArgb(255, 255, 255), while NavigationBarSelectedTextColor returns Color.White. Both paint the same, but in System.Drawing a named color and one built from components do not compare equal, and they print differently. Replacing one by the other would be a visible difference to any code that compares or stores them, so I shorten only the qualifier and leave each expression otherwise intact.

The qualifier itself is pure repetition. The field is declared as plain Color, and the app button getters already write Color.White, so the short name resolves inside this class. Twenty-one getter signatures nevertheless say System.Drawing.Color, and the literal ones say it again in the body. Both spellings denote the same type, so the overrides keep their signatures and calling code compiles unchanged. Shortening all of them leaves one spelling for the whole color section instead of a mixture.

Initialization order is worth checking because a base constructor may read virtual properties. In C# the instance field initializers run before the base constructor, so _clrRef is already set in that situation, and the static fields are initialized before anything can read them. Neither static initializer refers to another field, so their textual order does not matter. The new members are private, so ordinary lookups of public properties, such as those a property grid makes, do not find them.

Working through values: for the navigation bar, today the top and bottom getters each build an opaque color with components 240, 240, 242; afterwards both return _clrNavBack, built by the same FromArgb call with the same numbers. For the app button, today a read of AppButtonTopColor calls ShadePixels with (60, 100, 160), white and 80; afterwards the getter reads AppButtonShade, which makes that identical call. The shade that comes out is whatever ShadePixels yields in both cases.

Several comments need to follow the code. The opening comment says the three app button colors pass the reference to ShadePixels themselves, and the field comment says three properties do so; after this only AppButtonShade does. The remark that the three colors can differ only if the method gives different results for equal input is still correct, and it belongs on AppButtonShade, where the call now sits. The navigation bar comment should name the shared field in place of the numbers.

A test should pin the outputs, not the structure. It would create the skin and compare each literal color property with its present components, for instance ControlBorderColor and NavigationBarBorderColor both with (184, 186, 200), and TitleBarTextColor with FromArgb(255, 255, 255) by equality so that the named-color trap is caught. For the app button it would compare all three properties with ShadePixels called on (60, 100, 160), white and 80. Those checks should hold equally before and after the work.

@@ -1,7 +1,7 @@
 /*
  * Derives most of a skin from one reference color held in _clrRef. The title bar, main tool strip,
  * group headers, navigation title text and selected navigation item all return it directly. The
- * three app button colors pass it, with white and 80, to ControlTools.ShadePixels. Every getter
+ * three app button colors share one shade of it, which ControlTools.ShadePixels makes. Every getter
  * reads the field at call time, so changing its initializer recolors all of these together. The
  * ribbon and navigation bar backgrounds and the borders stay fixed literals, and members not
  * overridden keep the UISkin defaults.
@@ -16,10 +16,20 @@
     {
         /// <summary>
         /// Only its initializer assigns this private field; nothing in the class writes it later,
-        /// so each instance keeps (60,100,160). Nine properties return it directly and three pass
-        /// it to ShadePixels.
+        /// so each instance keeps (60,100,160). Nine properties return it directly and
+        /// AppButtonShade passes it to ShadePixels.
         /// </summary>
         private Color _clrRef = Color.FromArgb(60, 100, 160);
+
+        /// <summary>
+        /// Border shared by the controls and the navigation bar.
+        /// </summary>
+        private static readonly Color _clrBorder = Color.FromArgb(184, 186, 200);
+
+        /// <summary>
+        /// Background of the navigation bar, used for both its top and its bottom.
+        /// </summary>
+        private static readonly Color _clrNavBack = Color.FromArgb(240, 240, 242);
 
         /// <summary>
         /// Glow, title separators, tab icons and command icons are all switched off for the
@@ -54,14 +64,14 @@
             }
         }
 
-        public override System.Drawing.Color RibbonBarTopColor
-        {
-            get { return System.Drawing.Color.FromArgb(254, 254, 254); }
-        }
-
-        public override System.Drawing.Color RibbonBarBottomColor
-        {
-            get { return System.Drawing.Color.FromArgb(238, 238, 242); }
+        public override Color RibbonBarTopColor
+        {
+            get { return Color.FromArgb(254, 254, 254); }
+        }
+
+        public override Color RibbonBarBottomColor
+        {
+            get { return Color.FromArgb(238, 238, 242); }
         }
 
         public override bool NavigationBarInnerShadow
@@ -115,12 +125,12 @@
         }
 
         /// <summary>
-        /// The control border and the navigation bar border share the literal (184,186,200) but are
-        /// separate values, so editing one does not move the other.
-        /// </summary>
-        public override System.Drawing.Color ControlBorderColor
-        {
-            get { return System.Drawing.Color.FromArgb(184, 186, 200); }
+        /// The control border and the navigation bar border both return _clrBorder, so editing
+        /// that field moves them together.
+        /// </summary>
+        public override Color ControlBorderColor
+        {
+            get { return _clrBorder; }
         }
 
         public override bool NavigationBarColorFullIcons
@@ -129,55 +139,60 @@
         }
 
         /// <summary>
-        /// Border, top and bottom all make the same ShadePixels call with the same arguments on
-        /// every read. They can differ only if that method returns different results for equal
-        /// input.
-        /// </summary>
-        public override System.Drawing.Color AppButtonBorderColor
+        /// The one color behind the app button's border, top and bottom. ShadePixels runs again on
+        /// every read, so the three can differ only if that method returns different results for
+        /// equal input.
+        /// </summary>
+        private Color AppButtonShade
         {
             get { return ControlTools.ShadePixels(_clrRef, Color.White, 80); }
         }
 
-        public override System.Drawing.Color AppButtonTopColor
-        {
-            get { return ControlTools.ShadePixels(_clrRef, Color.White, 80); }
-        }
-
-        public override System.Drawing.Color AppButtonBottomColor
-        {
-            get { return ControlTools.ShadePixels(_clrRef, Color.White, 80); }
+        public override Color AppButtonBorderColor
+        {
+            get { return AppButtonShade; }
+        }
+
+        public override Color AppButtonTopColor
+        {
+            get { return AppButtonShade; }
+        }
+
+        public override Color AppButtonBottomColor
+        {
+            get { return AppButtonShade; }
         }
 
         /// <summary>
         /// Selected top, bottom and border all return _clrRef, so the selected item's fill and
         /// outline use the same color. Its text is set to white further down.
         /// </summary>
-        public override System.Drawing.Color NavigationBarSelectedTopColor
-        {
-            get { return _clrRef; }
-        }
-
-        public override System.Drawing.Color NavigationBarSelectedBottomColor
-        {
-            get { return _clrRef; }
-        }
-
-        public override System.Drawing.Color NavigationBarSelectedBorderColor
-        {
-            get { return _clrRef; }
-        }
-
-        public override System.Drawing.Color GroupHeaderColor
-        {
-            get { return _clrRef; }
-        }
-
-        public override System.Drawing.Color MainToolStripTopColor
-        {
-            get { return _clrRef; }
-        }
-
-        public override System.Drawing.Color MainToolStripBottomColor
+        public override Color NavigationBarSelectedTopColor
+        {
+            get { return _clrRef; }
+        }
+
+        public override Color NavigationBarSelectedBottomColor
+        {
+            get { return _clrRef; }
+        }
+
+        public override Color NavigationBarSelectedBorderColor
+        {
+            get { return _clrRef; }
+        }
+
+        public override Color GroupHeaderColor
+        {
+            get { return _clrRef; }
+        }
+
+        public override Color MainToolStripTopColor
+        {
+            get { return _clrRef; }
+        }
+
+        public override Color MainToolStripBottomColor
         {
             get { return _clrRef; }
         }
@@ -186,47 +201,47 @@
         /// The title bar top and bottom are both _clrRef, with white text (255,255,255) and a
         /// separate border literal (192,191,197).
         /// </summary>
-        public override System.Drawing.Color TitleBarTopColor
-        {
-            get { return _clrRef; }
-        }
-
-        public override System.Drawing.Color TitleBarBottomColor
-        {
-            get { return _clrRef; }
-        }
-
-        /// <summary>
-        /// The navigation bar top and bottom are both (240,240,242), so its two ends match.
-        /// </summary>
-        public override System.Drawing.Color NavigationBarTopColor
-        {
-            get { return System.Drawing.Color.FromArgb(240, 240, 242); }
-        }
-
-        public override System.Drawing.Color NavigationBarBottomColor
-        {
-            get { return System.Drawing.Color.FromArgb(240, 240, 242); }
-        }
-
-        public override System.Drawing.Color NavigationBarBorderColor
-        {
-            get { return System.Drawing.Color.FromArgb(184, 186, 200); }
-        }
-
-        public override System.Drawing.Color NavigationBarSelectedTextColor
-        {
-            get { return System.Drawing.Color.White; }
-        }
-
-        public override System.Drawing.Color TitleBarTextColor
-        {
-            get { return System.Drawing.Color.FromArgb(255, 255, 255); }
-        }
-
-        public override System.Drawing.Color TitleBarBorderColor
-        {
-            get { return System.Drawing.Color.FromArgb(192, 191, 197); }
+        public override Color TitleBarTopColor
+        {
+            get { return _clrRef; }
+        }
+
+        public override Color TitleBarBottomColor
+        {
+            get { return _clrRef; }
+        }
+
+        /// <summary>
+        /// The navigation bar top and bottom both return _clrNavBack, so its two ends match.
+        /// </summary>
+        public override Color NavigationBarTopColor
+        {
+            get { return _clrNavBack; }
+        }
+
+        public override Color NavigationBarBottomColor
+        {
+            get { return _clrNavBack; }
+        }
+
+        public override Color NavigationBarBorderColor
+        {
+            get { return _clrBorder; }
+        }
+
+        public override Color NavigationBarSelectedTextColor
+        {
+            get { return Color.White; }
+        }
+
+        public override Color TitleBarTextColor
+        {
+            get { return Color.FromArgb(255, 255, 255); }
+        }
+
+        public override Color TitleBarBorderColor
+        {
+            get { return Color.FromArgb(192, 191, 197); }
         }
 
         public override bool TitleBarImageOnRight
@@ -238,9 +253,9 @@
         /// The ribbon border (172,171,177) is a literal unrelated to _clrRef, like the ribbon top
         /// and bottom colors above.
         /// </summary>
-        public override System.Drawing.Color RibbonBarBorderColor
-        {
-            get { return System.Drawing.Color.FromArgb(172, 171, 177); }
+        public override Color RibbonBarBorderColor
+        {
+            get { return Color.FromArgb(172, 171, 177); }
         }
     }
 }
